The sibling walk from the "next element" menu leaves the toolbox describing the wrong element. A capture takes the sibling shown, but the capture buttons still reflect the old active element, and the preview always shows inner text whatever capture type is in use. Moving to the parent does not restart the walk, so the next sibling shown is picked by a stale index into a different set. If the parent has a single child and no parent of its own, the click throws. The walk should show, and enable, exactly what a capture of that sibling would take.

The toolbox has two ways to change which element the next capture uses. btxNext_Click moves MainVariables.ActiveElement to its parent, calls Element(), and then overwrites the preview according to MainVariables.CaptureType. nextElement_Click stores a sibling in the element field, and Actiaveelement_capturetype copies that field into ActiveElement at the start of every capture. Of the two, only the parent move keeps the form's state in line with the element that will be captured.

When nextElement_Click shows a sibling, it writes element.innerText into txtPreview and does nothing more. The enabled state of btnCaptureInnerText, btnCapture_Link, btncapture_Image, btnNextPage and btnMineText was set by Element() for the old ActiveElement. Suppose the user clicked a plain text cell and then walks to a sibling that holds an anchor. The link button stays disabled even though a link capture of that sibling would find an href. The reverse case is worse: a button stays enabled for content the sibling does not have, and a link capture then yields an empty Groups[1].Value.

The preview has the same flaw. If the user has already tried a capture, for example an outer HTML capture whose column dialog was cancelled, CaptureType stays set and the toolbox stays open. After that, a parent move previews outerHTML, but a sibling step still previews innerText. The two moves disagree about what the user is looking at.

The counter field is the third problem. Its comment says plainly that it persists across menu clicks and is never reset when the parent changes. Take three siblings A, B, C. Two menu clicks show A and then B, and counter is 2. The user then moves to the parent P, whose own siblings are X, Y, Z and W. The next sibling click rebuilds webElements from P's parent and shows item 2, which is Z, rather than X. The walk restarts at a point that means nothing in the new set. With the change, the parent move sets counter back to 0, so that click shows X and counter becomes 1.

The fourth problem is the only-child fallback. When ActiveElement.parentElement.children has one entry or fewer, the code reads ActiveElement.parentElement.parentElement.children without checking that the grandparent exists. The method checks only that the parent is not null. So a parent that is the top of its tree and has a single child leaves a null reference, and the click throws out of the menu handler.

I want one purpose served in a few places: a sibling that the walk shows is treated the way the parent move treats the element it lands on. Both previews need the same capture-type logic, and both button sets need the same checks.

The preview logic already exists in the tail of btxNext_Click. I am turning that tail into a helper, ShowPreview(IHTMLElement target). It runs the same if/else chain on CaptureType, with MainVariables.ActiveElement replaced by target. That covers inner text for an empty or inner-text type, outerHTML, the anchor href regex, and the image branch with its string-table pattern and first-URL fallback. btxNext_Click then calls Element() and ShowPreview(MainVariables.ActiveElement), so the parent move behaves exactly as it did. The image branch keeps using Strings.StringTable.GetString97() and is not changed to the inline pattern. Which pattern is right there is a separate question, and I do not want to decide it here.

The button logic is handled the same way. The part of Element() that runs after the climb becomes UpdateCaptureButtons(IHTMLElement target). The inner-text check, the href match and the img src match with its URL fallback read target instead of ActiveElement, and the FollowFlag override still reads only MainVariables.FollowFlag. Element() ends by calling the helper with ActiveElement, so that path is unchanged, including the assignments to MainVariables.MatchString. For a sibling, MatchString will now hold the sibling's href or image URL. This is a change a caller could notice, but it matches the element a capture will actually use, because Actiaveelement_capturetype makes that sibling the ActiveElement.

I considered a different approach: make nextElement_Click assign ActiveElement directly and call Element(). Element() climbs to the outermost ancestor with the same text, though. That would often move the user off the sibling they just picked, possibly back to the common parent. It would also make the next walk use a different parent. Keeping the element field as a pending choice, and describing it with the two helpers, keeps the walk stable.

In nextElement_Click, the grandparent fallback now applies only when the parent has a parent of its own. Otherwise the walk stays on the parent's children, which always contain at least ActiveElement. So webElements.length is at least 1, and the modulo-like wrap never indexes an empty set. The two identical branches around the wrap collapse into a reset of counter followed by one shared fetch and increment. For three siblings the visible order stays 0, 1, 2, 0, 1 and so on. The text preview is first set to element.innerText, as before. ShowPreview then overwrites it for the capture types it knows, and the mining, next-page and deep-HTML types keep the plain inner text they had before. If item() returns null, the element field is null and a capture falls back to ActiveElement. In that case the buttons are refreshed for ActiveElement so that they do not keep describing the previous sibling.

btxNext_Click also clears webElements and resets counter next to the existing element = null. The counter field's comment is rewritten, because it would otherwise state the old never-reset behaviour. The comment before Element() in btxNext_Click now names ShowPreview instead of "the branches below". Resetting at the top of the tree, where ActiveElement does not actually change, is harmless: the walk simply starts over.

A test should pin down three things. First, after two sibling clicks and a parent move, the next sibling shown is item 0 of the new set. Second, walking to a sibling that contains an anchor enables btnCapture_Link, and walking on to one without an anchor disables it. Third, an only child whose parent has no parent can be walked without an exception. It is also worth checking that with CaptureType set to the outer-HTML string, a sibling step previews outerHTML, just as a parent move does.

@@ -39,8 +39,8 @@
         /// </summary>
         private IHTMLElementCollection webElements = null;
         /// <summary>
-        /// Index of the next sibling to show. It persists across menu clicks and is never reset
-        /// when the parent changes.
+        /// Index of the next sibling to show. It persists across menu clicks and goes back to 0
+        /// whenever the parent move runs, so a new sibling set is walked from its first item.
         /// </summary>
         private int counter = 0;
         public frmtoolbox(mainFrm mainForm)
@@ -226,6 +226,10 @@
             // The climb starts from ActiveElement, so a sibling picked earlier is no longer the one
             // to capture.
             element = null;
+            // ActiveElement is about to change, so the sibling walk starts again from the first
+            // item of the new set.
+            counter = 0;
+            webElements = null;
             // At the top of the tree ActiveElement is kept, and Element() simply checks it again.
             if (MainVariables.ActiveElement.parentElement != null)
             {
@@ -233,33 +237,42 @@
             }
 
             // Element() may climb further while the parent's text is the same. It also resets the
-            // preview to inner text, which the branches below overwrite for the current
+            // preview to inner text, which ShowPreview then overwrites for the current
             // CaptureType.
             Element();
+            ShowPreview(MainVariables.ActiveElement);
+        }
+        /// <summary>
+        /// Fills txtPreview from target the way the current CaptureType reads it. The parent move
+        /// and the sibling walk both use it, so each preview matches what a capture of that
+        /// element starts from. Other capture types leave the preview as it is.
+        /// </summary>
+        private void ShowPreview(IHTMLElement target)
+        {
             if (MainVariables.CaptureType == "" || MainVariables.CaptureType == Strings.StringTable.GetString88())
             {
-                txtPreview.Text = MainVariables.ActiveElement.innerText;
+                txtPreview.Text = target.innerText;
             }
             else if (MainVariables.CaptureType == Strings.StringTable.GetString89())
             {
-                txtPreview.Text = MainVariables.ActiveElement.outerHTML;
+                txtPreview.Text = target.outerHTML;
             }
             else if (MainVariables.CaptureType == Strings.StringTable.GetString91())
             {
-                txtPreview.Text = Regex.Match(MainVariables.ActiveElement.outerHTML, @"<a[^>]+href=\" +
+                txtPreview.Text = Regex.Match(target.outerHTML, @"<a[^>]+href=\" +
                             "\"" + "?(.*?)\"", RegexOptions.IgnoreCase).Groups[1].Value;
             }
             else if (MainVariables.CaptureType == Strings.StringTable.GetString94())
             {
                 // The image branch takes its pattern from the string table instead of the inline
                 // one. It then falls back to the first URL, as the image capture does.
-                txtPreview.Text = Regex.Match(MainVariables.ActiveElement.outerHTML, Strings.StringTable.GetString97(), RegexOptions.IgnoreCase).Groups[1].Value;
+                txtPreview.Text = Regex.Match(target.outerHTML, Strings.StringTable.GetString97(), RegexOptions.IgnoreCase).Groups[1].Value;
 
                 if (txtPreview.Text == "")
                 {
                     if (txtPreview.Text == "")
                     {
-                        MatchCollection ms = Regex.Matches(MainVariables.ActiveElement.outerHTML, @"(http|ftp|https|)://([\w+?\.\w+])+([a-zA-Z0-9\~\!\@\#\$\%\^\&amp;\*\(\)_\-\=\+\\\/\?\.\:\;\'\,]*)?");
+                        MatchCollection ms = Regex.Matches(target.outerHTML, @"(http|ftp|https|)://([\w+?\.\w+])+([a-zA-Z0-9\~\!\@\#\$\%\^\&amp;\*\(\)_\-\=\+\\\/\?\.\:\;\'\,]*)?");
                         foreach (Match m in ms)
                         {
                             txtPreview.Text += m.Value;
@@ -280,30 +293,34 @@
 
             webElements = (IHTMLElementCollection)MainVariables.ActiveElement.parentElement.children;
             // If ActiveElement is an only child, the walk moves to the children of the
-            // grandparent.
-            if (webElements.length <= 1)
+            // grandparent. A parent with no parent of its own keeps the walk on its single child.
+            if (webElements.length <= 1 && MainVariables.ActiveElement.parentElement.parentElement != null)
             {
                 webElements = (IHTMLElementCollection)MainVariables.ActiveElement.parentElement.parentElement.children;
             }
 
             // The counter walks the siblings one per click and goes back to 0 after the last one.
+            // With three siblings, clicks show items 0, 1 and 2; on the fourth click counter is 3,
+            // so it goes back to 0, shows item 0 and becomes 1. ActiveElement itself does not
+            // change until a capture takes the sibling shown.
             if (counter >= webElements.length)
             {
                 counter = 0;
-                // With three siblings, clicks show items 0, 1 and 2; on the fourth click counter
-                // is 3, so it goes back to 0, shows item 0 and becomes 1. ActiveElement itself
-                // does not change.
-                element = (IHTMLElement)webElements.item(counter, Type.Missing);
-                if (element != null)
-                { txtPreview.Text = element.innerText; }
-                counter++;
+            }
+            element = (IHTMLElement)webElements.item(counter, Type.Missing);
+            counter++;
+            if (element != null)
+            {
+                // A capture now takes this sibling in place of ActiveElement, so the preview and
+                // the buttons describe it.
+                txtPreview.Text = element.innerText;
+                ShowPreview(element);
+                UpdateCaptureButtons(element);
             }
             else
             {
-                element = (IHTMLElement)webElements.item(counter, Type.Missing);
-                if (element != null)
-                { txtPreview.Text = element.innerText; }
-                counter++;
+                // With no item, a capture falls back to ActiveElement, and so do the buttons.
+                UpdateCaptureButtons(MainVariables.ActiveElement);
             }
         }
         private void btnRegEX_Click(object sender, EventArgs e)
@@ -488,12 +505,19 @@
                 catch (Exception ex)
                 { lblStatus.Text = ex.Message; }
             }
-            //
+            // Button states are set after the climb, even if it threw, so they match the
+            // element finally kept.
+            UpdateCaptureButtons(MainVariables.ActiveElement);
+        }
+        /// <summary>
+        /// Enables only the capture buttons that have something to take from target, and leaves
+        /// the last link or image match in MainVariables.MatchString.
+        /// </summary>
+        private void UpdateCaptureButtons(IHTMLElement target)
+        {
             //capture-innertext
-            if (MainVariables.ActiveElement.innerText == null || MainVariables.ActiveElement.innerText == "")
-            {
-                // Button states are set after the climb, even if it threw, so they match the
-                // element finally kept.
+            if (target.innerText == null || target.innerText == "")
+            {
                 btnCaptureInnerText.Enabled = false;
             }
             else
@@ -501,7 +525,7 @@
                 btnCaptureInnerText.Enabled = true;
             }
             //capture-link
-            MainVariables.MatchString = Regex.Match(MainVariables.ActiveElement.outerHTML, @"<a[^>]+href=\" + "\"" + "?(.*?)\"", RegexOptions.IgnoreCase).Groups[1].Value;
+            MainVariables.MatchString = Regex.Match(target.outerHTML, @"<a[^>]+href=\" + "\"" + "?(.*?)\"", RegexOptions.IgnoreCase).Groups[1].Value;
             // The link button is enabled only when an anchor href was found.
             if (MainVariables.MatchString == null || MainVariables.MatchString == "")
             {
@@ -512,12 +536,12 @@
                 btnCapture_Link.Enabled = true;
             }
             //capture-img
-            MainVariables.MatchString = Regex.Match(MainVariables.ActiveElement.outerHTML, @"<img[^>]+src=\" + "\"" + "?(.*?)\"", RegexOptions.IgnoreCase).Groups[1].Value;
+            MainVariables.MatchString = Regex.Match(target.outerHTML, @"<img[^>]+src=\" + "\"" + "?(.*?)\"", RegexOptions.IgnoreCase).Groups[1].Value;
             // With no img src, any URL in the markup is enough. The image, next-page and mine-text
             // buttons rise and fall together.
             if (MainVariables.MatchString == null || MainVariables.MatchString == "")
             {
-                MatchCollection ms = Regex.Matches(MainVariables.ActiveElement.outerHTML, @"(http|ftp|https|)://([\w+?\.\w+])+([a-zA-Z0-9\~\!\@\#\$\%\^\&amp;\*\(\)_\-\=\+\\\/\?\.\:\;\'\,]*)?");
+                MatchCollection ms = Regex.Matches(target.outerHTML, @"(http|ftp|https|)://([\w+?\.\w+])+([a-zA-Z0-9\~\!\@\#\$\%\^\&amp;\*\(\)_\-\=\+\\\/\?\.\:\;\'\,]*)?");
                 foreach (Match m in ms)
                 {
                     MainVariables.MatchString += m.Value;
